Today, when a cell holds several words that are known tags, the project field set keeps only the first one and silently drops the rest. Users who tag items with more than one project tag lose that information. Add an opt-in setting that keeps every distinct matching tag from the cell, in the order they appear. The current first-match behaviour must stay the default.

ExtractMatchingToken reads the cell, splits it on the separators with empty entries removed, and walks the words. The first word for which Words().ContainsTag is true becomes the result, found is set, and the loop breaks. Any later tags in the same cell never reach the column descriptor. That is reasonable for single-tag data, but for cells that carry several tags it hides information. GetValue has no other way to get those tags, because it only sees what ExtractMatchingToken returns.

I want a boolean on the field set, off by default, with an accessor pair in the same style as Words() and SetWords(). Call them CollectsAllTags() and SetCollectAllTags(bool), next to the existing accessors. When the flag is off, the loop runs exactly the same statements as now: assign, mark found, break. When it is on, the loop does not break. It appends each matching word to item, separated by a single space, and sets found on the first match.

I keep the change inside ExtractMatchingToken, not in GetValue. Both branches of GetValue, normal and immune, go through this one method, so both pick up the setting without further work. In the immune branch, GetValue still stops at the first column whose extraction reports found, so tags are gathered within one cell and not merged across the equivalent columns. That is intended, and it keeps the caching logic untouched.

Duplicates need care. A cell like "red red" should not produce "red red". I check whether Array.IndexOf(words, words[i]) == i, which keeps a word only at its first occurrence. This uses only System, which is already imported, and needs no new collection type. I join with a space instead of reusing separators, because separators is defined in the base class and its exact type probably still has to be checked. A space is the plain choice for a text value. When nothing matches, item stays "" and found stays false in both modes, as today. A non-string cell is still returned unchanged.

Take the cell "red car blue red", with the tag list holding "red" and "blue" and a space among the separators. Today, and with the flag off, the result is "red" with found true. With the flag on, it is "red blue" with found true: the second "red" is skipped as a repeat, and "car" is not a tag. For "car bike", both modes give "" with found false. A test should pin down those cases: first-match under the default, ordered and de-duplicated joining under the flag, and an unchanged empty result when nothing matches.

@@ -10,6 +10,7 @@
 	{
         private WordList tags;
         private Project project;
+        private bool collectAllTags;
 
         public ProjectFieldSet(Project project, Analysis.NodeCollection source)
             : base(source)
@@ -20,6 +21,16 @@
             this.items.Add(vs);
         }
 
+
+        public bool CollectsAllTags()
+        {
+            return this.collectAllTags;
+        }
+
+        public void SetCollectAllTags(bool collectAllTags)
+        {
+            this.collectAllTags = collectAllTags;
+        }
 
         protected object ExtractMatchingToken(int row, int column, out bool found)
         {
@@ -34,9 +45,17 @@
                 {
                     if (this.Words().ContainsTag(words[i]))
                     {
-                        item = words[i];
-                        found = true;
-                        break;
+                        if (!this.collectAllTags)
+                        {
+                            item = words[i];
+                            found = true;
+                            break;
+                        }
+                        if (Array.IndexOf(words, words[i]) == i)
+                        {
+                            item = found ? item + " " + words[i] : words[i];
+                            found = true;
+                        }
                     }
                 }
                 cell = item;
